Every folder that GameRun.NewFolder hands to a test stays in the system's temp directory after the test process ends, so repeated runs fill the disk. The folders should be gone once the process exits normally, yet remain usable until then, without failing the run if cleanup cannot finish.

NewFolder calls Directory.CreateTempSubdirectory with the prefix "game-test" and returns the full path. That call only creates: the system does not promise to remove the directory, and the path is not remembered here, so nothing in this helper can clean up later. Tests such as those in LuaRuntimeTests and ProcedureTests take folders directly, and each start of the game probably takes more, so a single run leaves many directories behind.

The folders cannot go at the end of each test, because NewFolder returns a plain string and callers hold no handle to dispose. Removing them at the next start is worse, since a test may start the game twice on the same data. The end of the process is the first moment when nobody needs them. I could keep a list of the paths, but that list would need guarding if threads share it. One parent folder per process is simpler: TempRoot is created once with the same prefix, every new folder sits inside it, and the ProcessExit handler deletes the whole tree. The static constructor already hooks up the log, so it is the natural place to subscribe.

With a temp directory of /tmp, two calls today give something like /tmp/game-testAb12Cd and /tmp/game-testEf34Gh, and both survive the process. Afterwards they give two children of one directory, say /tmp/game-testAb12Cd/ followed by 32 hexadecimal digits each, and the parent disappears at exit. The path is longer and its last part no longer begins with "game-test", which a caller would notice only by inspecting the name. A GUID in "N" format keeps the names distinct and free of dots.

A file that is still open can make the delete throw on some platforms, and an exception in an exit handler could spoil a run that has passed. I therefore swallow IOException and UnauthorizedAccessException there and let anything else surface. A killed process still leaves its one parent behind, and folders can no longer be inspected after a normal exit, which I accept. A check should pin down that two calls return different, empty, existing folders; the removal itself has to be observed from outside the process.

@@ -14,8 +14,22 @@
 {
     public static readonly List<string> Log = new List<string>();
 
+    /// <summary>Holds every folder of this process, so that they can go together at its end.</summary>
+    static readonly string TempRoot = Directory.CreateTempSubdirectory("game-test").FullName;
+
     static GameRun()
     {
+        System.AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            try
+            {
+                Directory.Delete(TempRoot, true);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // A file still in use must not fail a run that is over.
+            }
+        };
         Application.logMessageReceived += (condition, stackTrace, type) =>
         {
             lock (Log)
@@ -33,9 +47,11 @@
         }
     }
 
+    /// <summary>A new, empty folder that lives until the test process ends.</summary>
     public static string NewFolder()
     {
-        return Directory.CreateTempSubdirectory("game-test").FullName;
+        string folder = Path.Combine(TempRoot, System.Guid.NewGuid().ToString("N"));
+        return Directory.CreateDirectory(folder).FullName;
     }
 
     /// <summary>A bundle file of Lua modules, each the asset the start's search path names.</summary>
